When a dashboard refresh fails, the screen loses the metrics and recordings it was showing, while the title still carries the time of the last good update. Users are left with an empty dashboard that claims to be current, and the gauge sizing no longer matches what is displayed. A failed refresh should leave the last good metrics, recordings and time stamp in place, and the sizes should always follow the metrics on display. Until the first successful load, both metrics and recordings should simply be empty. Errors should still surface, and the timer should still restart, as today.

The trouble sits in the order of work inside RefreshData. The try block begins by assigning a new Metrics and a new empty ObservableCollection to the bound properties, and only then asks OrderService.GetMetrics for data. The existing comment even spells out the consequence: if the call throws, the view keeps empty data rather than the previous results. For a board that people glance at to see the state of a queue, that is the wrong trade, because a short service outage looks the same as an empty queue.

The title makes it worse. It is stamped only after the fetch and both assignments, so a failure leaves the earlier "Last Updated" text standing above data that has been cleared. Then there is the sizing. GridHeight and GaugeSize are raised after the finally block, and an exception skips them, so the view is told about the cleared Metrics but not that the two values computed from Metrics.List.Count need reading again.

Take a concrete case. The last good refresh at 9:00:00 AM brought eight metrics and three recordings, and the next GetMetrics call throws. Under the present lines Metrics is a fresh instance, Recordings has zero entries, the title still says 9:00:00 AM, and the view probably still uses the sizes it read for eight metrics. With the new order, the exception leaves before any bound property is assigned, so the eight metrics, the three recordings, the 9:00:00 AM stamp and the sizes all still agree with each other.

So the fix is to finish the fallible work in locals first. I move the building of the rights filter and the service call into a small private method, FetchMetrics, which returns its result and touches no property. RefreshData then builds the recordings collection from that result, and only after both succeed does it assign Metrics, Recordings and Title. Building the collection before the first assignment matters as much as the fetch does: if the result came back with a null Recordings, the ObservableCollection constructor would throw, and today that happens after Metrics has already been replaced.

A second input shows the same thing from another side. Suppose GetMetrics returns null. Today Metrics becomes null and the following read of _metrics.Recordings throws, so the view model is left holding null where the size calculations expect a list. With locals, reading metrics.Recordings throws at the same logical point, but the property still holds the previous instance. I do not add a check for null; the error is as loud as before, it just no longer damages what is on screen.

I considered keeping the reset and restoring the old values in a catch block. That would mean saving two values, putting them back and rethrowing, with bindings notified of the empty state and then of the old one. Not publishing until the data is ready is simpler and needs no catch. I also leave the exception alone: nothing here swallows it today, and whatever handles it further up, probably an application-level handler, should go on seeing it. The finally block still clears _refreshing and IsBusy and starts the timer, so a failed attempt is followed by another after the five-minute interval.

For the sizes, I raise GaugeSize and GridHeight from the Metrics setter instead of at the end of RefreshData. Both depend on the metric count, so the setter is where the dependency belongs, and the public setter then behaves properly no matter who assigns it. It also closes the gap where something throws between the assignment of Metrics and the end of the method. The view calls RefreshSize on its own for window changes, and that path is not affected by this.

The constructor also assigns Metrics, so it now raises the two size notifications as well. No binding should be listening at that point, and RaisePropertyChanged probably takes only the property name from the expression, not the value. It is worth confirming in the base class that it does not evaluate the expression, since that would run the size calculations during construction.

There is one side effect to cover. Today a failed first refresh still leaves Recordings as an empty collection, because of the reset I am taking out. Without it, Recordings would stay unassigned until a load succeeds. I therefore give it an empty collection in the constructor, next to the empty Metrics. A reader that looks before the first tick now finds an empty list as well, which is consistent with how Metrics starts. On a successful refresh, Metrics and Recordings each notify once where they used to notify twice.

A test should use a service that succeeds once and then throws, and check that Metrics, Recordings and Title are the same after the failure, that the exception still reaches the caller, and that IsBusy is false again. A second should fail on the very first load and expect an empty, non-null Recordings. A third should assign Metrics directly and expect notifications for Metrics, GaugeSize and GridHeight. The comments that describe the reset and the skipped notifications stop being true, so they have to change along with the code, and the header comment should mention what a failure leaves behind.

@@ -2,7 +2,8 @@
  * Drives a queue dashboard that polls order metrics and sizes its gauges to fit the window. A
  * DispatcherTimer fires about one second after construction. RefreshData then fetches metrics for
  * the user's pickup and return approval rights, rebuilds the recordings list, stamps the title and
- * restarts the timer on a five-minute interval. GaugeSize and GridHeight are computed from the
+ * restarts the timer on a five-minute interval. If the fetch fails, the metrics, recordings and
+ * title of the last good refresh stay in place. GaugeSize and GridHeight are computed from the
  * number of metrics and whether the layout counts as wide, so changes to window size or metrics
  * raise their notifications for bindings to re-read. In design mode the constructor skips both the
  * metrics and the timer.
@@ -42,6 +43,8 @@
             // In design mode Metrics stays null and no timer starts.
             if (NavigationController.IsInDesignMode) return;
             Metrics = new Metrics();
+            // Stays empty until a refresh succeeds; a failed refresh does not assign it.
+            Recordings = new ObservableCollection<Recording>();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             // The first tick comes after one second; RefreshData then switches the interval to
             // five minutes.
@@ -66,18 +69,13 @@
             dispatcherTimer.Interval = new TimeSpan(0, 5, 0);
             try
             {
-                // Metrics and Recordings are reset first, so if GetMetrics throws, the view keeps
-                // empty data rather than the previous results.
-                Metrics = new Metrics();
-                Recordings = new ObservableCollection<Recording>();
-                // Only these two permissions are sent as the metrics filter.
-                var rights = new Dictionary<RightConstants, bool>()
-                {
-                    {RightConstants.ApprovedPickup,Main.DoesHavePermission( RightConstants.ApprovedPickup)},
-                    {RightConstants.ApprovedReturn,Main.DoesHavePermission(RightConstants.ApprovedReturn)}
-                };
-                Metrics = Main.Instance().OrderService.GetMetrics(new FilterMetrics() { Rights = rights });
-                Recordings = new ObservableCollection<Recording>(_metrics.Recordings);
+                // The fetch and the new list are both finished before the first property is
+                // assigned, so if either throws, the view keeps the previous results together
+                // with the time stamp that belongs to them.
+                var metrics = FetchMetrics();
+                var recordings = new ObservableCollection<Recording>(metrics.Recordings);
+                Metrics = metrics;
+                Recordings = recordings;
                 Title = "Queue Dashboard - Last Updated: " + System.DateTime.Now.ToString("M/d/yyy h:mm:ss tt");
             }
             finally
@@ -86,10 +84,21 @@
                 IsBusy = false;
                 dispatcherTimer.Start();
             }
-            // Raised after the fetch because both values depend on Metrics.List.Count; an
-            // exception skips them.
-            RaisePropertyChanged(() => GridHeight);
-            RaisePropertyChanged(() => GaugeSize);
+        }
+
+        /// <summary>
+        /// Asks the order service for the current metrics. Sets no property, so a failure here
+        /// leaves the displayed data untouched.
+        /// </summary>
+        private Metrics FetchMetrics()
+        {
+            // Only these two permissions are sent as the metrics filter.
+            var rights = new Dictionary<RightConstants, bool>()
+            {
+                {RightConstants.ApprovedPickup,Main.DoesHavePermission( RightConstants.ApprovedPickup)},
+                {RightConstants.ApprovedReturn,Main.DoesHavePermission(RightConstants.ApprovedReturn)}
+            };
+            return Main.Instance().OrderService.GetMetrics(new FilterMetrics() { Rights = rights });
         }
 
 
@@ -266,6 +275,10 @@
             {
                 _metrics = value;
                 RaisePropertyChanged(() => Metrics);
+                // Both values depend on Metrics.List.Count, so they are re-read with every new
+                // Metrics.
+                RaisePropertyChanged(() => GridHeight);
+                RaisePropertyChanged(() => GaugeSize);
             }
         }
 
